Simplify the face-edge sketch feature without changing what it does. Collecting edges takes three nested levels inside a threaded delegate, with throwaway locals such as `e` and `edg`. The surface lookup takes as an argument something the feature already holds. The name of the XML child element for the definition is spelled separately for loading and for saving, so the two could drift apart and saved definitions would stop loading.

We want each step readable on its own and the element name stated once. The resulting entities, their order, the thread on which each step runs, exceptions and saved XML must stay exactly as they are.

`ComputeSketchEntities` does two jobs today. It asks `GetSurfaces` for a list of surfaces, then passes `ExecuteInThread` a delegate that loops over the surfaces, stores the extracted edges in `e`, loops over those, stores each cast in `edg` and adds it to `result`. The real work is one line, but it sits three blocks deep under names that say nothing. The method ought to read as a short sequence: resolve the surfaces, collect their edges on the thread, return the list.

The same kind of noise runs through `GetSurfaces`. It takes a `faces` parameter, although it is private and its only argument is `Definition.Faces`, which an instance method can read itself. Inside, the face is called `onrbf`, and the first parametric surface goes through a local that is used once. The parameter suggests that the lookup serves several collections of faces, and it does not.

The third repetition matters more than it looks. The loading constructor reads `elmt.Element("Definition")` and `ConvertToXElement` writes with `Definition.ConvertToXElement("Definition", ctx)`. These literals form one agreement, yet nothing ties them together. If somebody changes only one, the code still compiles and the loader looks for an element that was never written. A single private constant makes the agreement explicit.

For the edges I move the loops into a private static method that takes the surfaces and the target list, and the delegate becomes a single call to it. I have it fill a list rather than return one, because `result` is already created before the delegate and returned after `ExecuteInThread` returns. A void call also keeps the lambda a plain action, as the present block is, so the way the call binds should not shift. Making the method static shows that the threaded part touches only the two lists it receives and no state of the feature.

The tempting alternative is to fold surface lookup and edge extraction into one loop, or to turn `GetSurfaces` into a lazy iterator. Both are shorter, and both are wrong here. The faces are resolved before the delegate is handed over, including any `Rebuild` on the body. A lazy sequence would move `GetFace` and `Rebuild` inside the delegate. Whether that is safe depends on how `ExecuteInThread` behaves, which I would have to check, and a tidy-up should not raise the question. `GetSurfaces` therefore still returns a complete list, and I add a comment saying why it is called first.

I also leave LINQ alone. `Cast<Entity>()` would throw on an edge that is not an `Entity`, and `OfType<Entity>()` would drop it silently, whereas the present `as` cast adds a null entry. Such an edge is probably never produced, but a cleanup is no place to choose a new answer, so the `as` stays. For the same reason I keep the `as BrepWithIDs` cast before `Rebuild`: a direct cast would change which exception appears for a body of another type.

Take a definition with two faces, A and B, whose first parametric surfaces yield edges a1, a2 and b1, b2. The present lines put A's surface and then B's into the list, and `result` ends as a1, a2, b1, b2. The new lines build the same surface list and walk it with the same outer and inner order, so `result` is again a1, a2, b1, b2. With no faces, the surface list is empty, `ExecuteInThread` is still called, and an empty list comes back both before and after.

The subtle point in the lookup is a face whose `Parametric` is null at first. Today the code rebuilds the body and then reads `Parametric[0]` from the same face object it already holds. I keep that object and that sequence: check, rebuild if needed, then read the property again. Dropping the `parametric` local changes nothing, since the read still follows the rebuild. Storing the property before the check would be a mistake, because the local would stay null after the rebuild.

Saved data keeps its shape. The constant holds the exact text `Definition`, so a feature with a definition still gets a child element requested under that name, and existing XML is still looked up under it. The null check before writing stays too. Elsewhere in the program the feature tree refers to this class by type and a command uses it as a type argument. The class name, its base and both public constructor signatures stay as they are, so neither should notice.

Tests should pin down behaviour rather than structure. One should use two faces and compare the sequence of entities, not only the count, since order is the easiest thing to lose when loops move. Another should start from a face without parametric data and check that its edges still appear. A third should save a feature, assert that the child element is literally named `Definition`, and load it back; asserting the literal guards the format against a later change to the constant.

@@ -21,6 +21,11 @@
 
 public class Sketch3DFaceEdgeCurvesFeature : ASketch3DCurveFeature<Sketch3DFaceEdgeCurvesDefinition>
 {
+	/// <summary>
+	/// Name of the XML child element that holds the definition, for both saving and loading.
+	/// </summary>
+	private const string DefinitionElementName = "Definition";
+
 	public Sketch3DFaceEdgeCurvesFeature(string name, Model mdl, Sketch3DFaceEdgeCurvesDefinition def) : base(name, mdl)
 	{
 		Definition = def;
@@ -28,27 +33,28 @@
 
 	protected override List<Entity> ComputeSketchEntities(ModelState previousState)
 	{
-		var surfaces = GetSurfaces(Definition.Faces);
+		// Faces are resolved (and bodies rebuilt if needed) before the delegate is handed over.
+		var surfaces = GetSurfaces();
 
 		List<Entity> result = [];
 
-		ExecuteInThread(() =>
-		{
-			foreach (var s in surfaces)
-			{
-				// Each edge curve is cast to Entity, and the edges of all faces go into one flat
-				// list in face order.
-				var e = s.ExtractEdges();
-				foreach (var edge in e)
-				{
-					var edg = edge as Entity;
-					result.Add(edg);
-				}
-			}
-		});
+		ExecuteInThread(() => AppendSurfaceEdges(surfaces, result));
 
 		// The list is filled inside the delegate and returned after ExecuteInThread returns.
 		return result;
+	}
+
+	/// <summary>
+	/// Each edge curve is cast to Entity, and the edges of all surfaces go into one flat list
+	/// in surface order.
+	/// </summary>
+	private static void AppendSurfaceEdges(List<Surface> surfaces, List<Entity> target)
+	{
+		foreach (var surface in surfaces)
+		{
+			foreach (var edge in surface.ExtractEdges())
+				target.Add(edge as Entity);
+		}
 	}
 
 	/// <summary>
@@ -56,18 +62,17 @@
 	/// no parametric data yet, the body's BrepWithIDs is rebuilt first so that Parametric can be
 	/// read, and only the first parametric surface of each face is used.
 	/// </summary>
-	private List<Surface> GetSurfaces(ObservableFaceCollectionComponent faces)
+	private List<Surface> GetSurfaces()
 	{
-		var res = new List<Surface>();
-		foreach (var faceRef in faces)
+		var surfaces = new List<Surface>();
+		foreach (var faceRef in Definition.Faces)
 		{
-			var onrbf   = faceRef.GetFace();
-			if (onrbf.Parametric == null)
+			var face = faceRef.GetFace();
+			if (face.Parametric == null)
 				(faceRef.Body.GetEntity() as BrepWithIDs).Rebuild();
-			var parametric = onrbf.Parametric[0];
-			res.Add(parametric);
+			surfaces.Add(face.Parametric[0]);
 		}
-		return res;
+		return surfaces;
 	}
 
 
@@ -75,7 +80,7 @@
 
 	public Sketch3DFaceEdgeCurvesFeature(XElement elmt, CADModelSerializationContext ctx) : base(elmt, ctx)
 	{
-		Definition = new Sketch3DFaceEdgeCurvesDefinition(elmt.Element("Definition"), ctx);
+		Definition = new Sketch3DFaceEdgeCurvesDefinition(elmt.Element(DefinitionElementName), ctx);
 	}
 
 	public override XElement ConvertToXElement(FeatureSerializationContext ctx)
@@ -86,7 +91,7 @@
 		var elmt = base.ConvertToXElement(mctx);
 
 		if (Definition != null)
-			elmt.Add(Definition.ConvertToXElement("Definition", ctx));
+			elmt.Add(Definition.ConvertToXElement(DefinitionElementName, ctx));
 
 		return elmt;
 	}
